Creating a CInfoApplication record costs more than it should. The constructor that takes a machine id and a static socket reads the local clock four times, and the one that takes a dynamic source socket reads it twice, although each record describes a single moment of creation. Records are created in a loop over the known applications, so the cost repeats for every entry.

Creating a record should read the clock only once. All creation timestamps in one record should then be exactly equal, instead of a few ticks apart. Every other start value, and both public constructors, must stay as they are.

Both public constructors of CInfoApplication fill in the step timestamps with separate calls to System.DateTime.Now. The constructor keyed by machine and static socket does this for m_TimeStampLastStep and m_TimeStampNextStep, and again for m_PingTimeSend and m_PingTimeReceive, which makes four reads. The constructor keyed by dynamic source socket does it for the two step timestamps only, which makes two reads.

DateTime.Now is not a plain field read. It fetches the system time and then converts it to local time, which involves the time zone rules. Next to the rest of these constructors, which store small values and create two version objects, the repeated clock reads are probably the largest avoidable share of the work. They also buy nothing, because the record has no use for four slightly different versions of "now".

Construction is worth trimming because it happens per entry. CIpRemoteCom adds a new record for each element of its application list, indexed by i, so the cost grows with the number of remote applications. The list class may also build a short-lived record as a search key when it looks up an application. That would make the constructor hotter still, but it has to be checked there, and the change is justified without it.

The fix is to take one reading per record and use it for every creation timestamp. The smallest version would be a local variable in each constructor. However, the two bodies repeat the same block of start values almost line for line, and that duplication is how the repeated reads came to exist twice. I prefer a private constructor that receives the reading and sets the shared start values, with both public constructors chaining to it through this(System.DateTime.Now). The single read then sits in one visible place per public constructor.

The ping fields need a little care, because only the machine-keyed constructor gives them a time. The other one is documented as leaving them at DateTime.MinValue, with PingWasReceived false and PingTime, PingTimeMax and Counter at 0. The shared constructor therefore must not touch any ping field or m_Counter. The machine-keyed constructor copies m_TimeStampLastStep into m_PingTimeSend and m_PingTimeReceive after the chained call has returned. At that point the field already holds the reading, so no second call and no extra parameter are needed.

The shared constructor assigns only what differs from the type default: the status, the two step timestamps, the two versions and the two empty strings. The present code also writes 0 to the unused ids and to m_NumUser, and false to m_ToBeNotified, m_MustBeDelete and m_InitializeByMe. A freshly allocated object already has those values, so these stores change nothing. I leave them out and say so in the comment, so that nobody reads their absence as an oversight.

I considered DateTime.UtcNow, which avoids the local conversion altogether. It would change the meaning of public values: a caller formats TimeStampNextStep as "HH:mm:ss" for display, and that text would shift by the time zone offset. Keeping DateTime.Now and calling it once gives most of the benefit without altering what the timestamps mean.

I also considered sharing one static 0.0.0 version object between all records to save the two allocations. VersionAVSP and VersionApplication are public fields, and if the version type can be modified in place, a change made through one record would show up in all the others. Each record therefore keeps its own two instances. Creating them lazily would mean turning the fields into properties, which is a larger change to the public surface than this gain deserves.

Take new CInfoApplication(7, 2) as a first example. Today it reads the clock four times, so if the time moves between reads, m_TimeStampLastStep could be 10:00:00.0000000 while m_PingTimeReceive is 10:00:00.0000004. With the new lines there is one read, and all four fields hold 10:00:00.0000000. IdMachine is 7, IdSocketStatic is 2, IntStatus is Status.Closed, Counter is -1 and PingWasReceived is true, both before and after. For the other constructor, take new CInfoApplication((byte)5). It goes from two reads to one, its dynamic source socket is 5, its machine and static ids are 0, and both ping times remain DateTime.MinValue.

The one difference a caller can notice is that the timestamps in a new record are now exactly equal. The existing comment already warns that the two step timestamps can differ by a few ticks, so no caller should depend on a gap, and the clock's resolution may make them equal today anyway. Equality is in fact the safer result, because a system clock adjustment between two reads could even put the next step before the last one. That comment becomes false, so it goes, and short comments on the timestamp fields state the new guarantee.

Compatibility is simple for the rest. The public signatures are unchanged, and the additional overload is private and takes a DateTime, to which neither a byte nor an integer literal converts, so no existing call can bind differently. The class is serializable, and its field names and types stay the same, so the serialized shape is not affected. Chaining also runs the shared constructor before the public body, so the ids and ping values assigned in the public body are never overwritten.

A test should pin down equality rather than speed. For a record keyed by machine and static socket, it should assert that TimeStampLastStep, TimeStampNextStep, PingTimeSend and PingTimeReceive are all equal and lie between two DateTime.Now readings taken around the construction. For a record keyed by dynamic source socket, it should assert that the two step timestamps are equal and that both ping times are DateTime.MinValue. Both cases should also check IntStatus, Counter, PingWasReceived, the empty Name and SerialNum, and that two records do not share a version object if the version type is a class.

@@ -68,6 +68,10 @@
         int m_IntStatus;
 
         bool m_ToBeNotified;
+        /// <summary>
+        /// Both constructors set this and m_TimeStampNextStep from one clock reading, so the two
+        /// are equal in a new record.
+        /// </summary>
         DateTime m_TimeStampLastStep;
         DateTime m_TimeStampNextStep;
         /// <summary>
@@ -80,6 +84,10 @@
         string m_SerialNum;
         byte m_NumUser;
         byte m_PingTicket;
+        /// <summary>
+        /// The first constructor gives this and m_PingTimeReceive the same clock reading as the
+        /// step timestamps. The second leaves both at DateTime.MinValue.
+        /// </summary>
         DateTime m_PingTimeSend;
         DateTime m_PingTimeReceive;
         bool m_PingWasReceived;
@@ -199,35 +207,38 @@
 
 
         /// <summary>
-        /// Entry keyed by machine and static socket. Dynamic socket ids start at 0.
-        /// </summary>
-        public CInfoApplication(uint IdMachine, byte IdSocketStatic)
-		{
-            m_IdMachine = IdMachine;
-            m_IdSocketStatic = IdSocketStatic;
-            m_IdSocketDynamicSource = 0;
-            m_IdSocketDynamicDestination = 0;
-            m_Counter = -1;
-
+        /// Start values common to both public constructors. They read the clock once and pass the
+        /// reading in, because DateTime.Now converts to local time on every call. Everything not
+        /// assigned here (ids, flags, user number, ping fields, Counter) keeps its type default.
+        /// </summary>
+        private CInfoApplication(DateTime TimeStampCreation)
+        {
             m_IntStatus = Status.Closed;
-            m_ToBeNotified = false;
-            // Each DateTime.Now call is separate, so the two step timestamps can differ by a few
-            // ticks.
-            m_TimeStampLastStep = System.DateTime.Now;
-            m_TimeStampNextStep = System.DateTime.Now;
-            m_MustBeDelete = false;
-            m_InitializeByMe = false;
-
+            m_TimeStampLastStep = TimeStampCreation;
+            m_TimeStampNextStep = TimeStampCreation;
+
+            // One instance per record, since the fields are public.
             VersionAVSP = new IpdDataObject.Version(0, 0, 0);
             VersionApplication = new IpdDataObject.Version(0, 0, 0);
             m_Name = "";
             m_SerialNum = "";
-            m_NumUser = (byte)0;
+        }
+
+
+        /// <summary>
+        /// Entry keyed by machine and static socket. Dynamic socket ids start at 0.
+        /// </summary>
+        public CInfoApplication(uint IdMachine, byte IdSocketStatic)
+            : this(System.DateTime.Now)
+		{
+            m_IdMachine = IdMachine;
+            m_IdSocketStatic = IdSocketStatic;
+            m_Counter = -1;
 
             // Definition for the Ping communication 
             m_PingTicket = (byte)0;
-            m_PingTimeSend = System.DateTime.Now;
-            m_PingTimeReceive = System.DateTime.Now;
+            m_PingTimeSend = m_TimeStampLastStep;
+            m_PingTimeReceive = m_TimeStampLastStep;
             // Starts true here. The second constructor leaves it false.
             m_PingWasReceived = true;
             m_PingTime = -1;
@@ -238,24 +249,9 @@
         /// PingWasReceived is false, and PingTime, PingTimeMax and Counter are 0.
         /// </summary>
         public CInfoApplication(byte IdSocketDynamicSource)
+            : this(System.DateTime.Now)
 		{
-            m_IdMachine = 0;
-            m_IdSocketStatic = 0;
             m_IdSocketDynamicSource = IdSocketDynamicSource;
-            m_IdSocketDynamicDestination = 0;
-
-            m_IntStatus = Status.Closed;
-            m_ToBeNotified = false;
-            m_TimeStampLastStep = System.DateTime.Now;
-            m_TimeStampNextStep = System.DateTime.Now;
-            m_MustBeDelete = false;
-            m_InitializeByMe = false;
-
-            VersionAVSP = new IpdDataObject.Version(0, 0, 0);
-            VersionApplication = new IpdDataObject.Version(0, 0, 0);
-            m_Name = "";
-            m_SerialNum = "";
-            m_NumUser = (byte)0;
         }
     }
 }
